When the hint storage file cannot be opened, the errors say almost nothing. A bad schema gives only "Wrong hint storage db structure.", and a failed schema build passes on a bare SQLite error. Both should name the file, and the schema error should say which tables were expected and which were found.

Initialize reads the table list and, if it is empty, calls Create and reads the list again. Any list that is not exactly equal, in order, to _tableNames then throws "Wrong hint storage db structure.". Create runs the pragma, table and seed scripts in one transaction. On any exception it rolls back and rethrows the original unchanged. So a schema mismatch and a failed script both surface with no file path and no hint of what was wrong. Since the constructor disposes and rethrows, these messages are all a user or a log ever gets.

The mismatch message should carry _fileName, the expected names from _tableNames and the names actually read. Listing both matters because SequenceEqual is order-sensitive: a file whose tables come back in another order fails even though both tables exist. Only the message shows that. An empty list reads poorly as "[]", so I print "none" instead. For Create, I wrap the caught exception in a new Exception that names the file and repeats the inner message, and I keep the original as InnerException so nothing diagnostic is lost. The exception type was already plain Exception for the mismatch path, so callers that catch around construction probably handle both the same way. This is worth checking, since a SQLiteException from Create now arrives wrapped.

Rollback still runs before the new throw, so transaction behaviour does not change. The constructor's try/catch still disposes and rethrows whatever Initialize throws, so the comments about disposal stay true. A test should pin the mismatch message for a file holding only the Provider table. It should also check that a failing Create yields an exception whose InnerException is the original error.

Examples: for a file with just Provider, the old text is "Wrong hint storage db structure." The new text is "Wrong hint storage db structure in '<resolved path>': expected tables [Provider, CacheItem] but found [Provider]." If the tables come back as CacheItem then Provider, the old text is identical to the first case. The new one ends "found [CacheItem, Provider]", which makes the ordering problem obvious.

@@ -88,7 +88,11 @@
             // and the constructor then disposes and rethrows.
             if (!tablenames.SequenceEqual(_tableNames))
             {
-                throw new Exception("Wrong hint storage db structure.");
+                throw new Exception(string.Format(
+                    "Wrong hint storage db structure in '{0}': expected tables [{1}] but found [{2}].",
+                    _fileName,
+                    string.Join(", ", _tableNames),
+                    tablenames.Any() ? string.Join(", ", tablenames) : "none"));
             }
         }
 
@@ -115,10 +119,11 @@
 
                 transaction.Commit();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 transaction.Rollback();
-                throw;
+                throw new Exception(
+                    $"Could not create the hint storage db structure in '{_fileName}': {ex.Message}", ex);
             }
         }
 
